The transaction tests cover updates and deletes but never an insert made inside a transaction, so an insert that survives a rollback would go unnoticed. The name lookup helper also throws on a missing record, so no test can simply assert that a record is gone.

The `NameOf` helper passes the result of `BANK_Search` straight to `.BANK_NAME`. Its own comment says a missing record makes `BANK_Search` return null, so a missing record ends in a NullReferenceException inside the helper. That is acceptable while every caller expects the record to be there. It leaves no clean way to check the one outcome a rolled-back insert should produce, which is that the record is absent. The insert path under a transaction is the edge case the tests skip. Updates are checked through rollback, commit and a transaction left open, and deletes through `Transaction.Rollback` and `Commit`. An insert undone by `RollbackTransaction` is never checked.

I want the helper to report a missing record as null instead of throwing. Catching the exception in the test, or asserting with `Assert.Throws`, would also work. But that would make "absent" look like a failure of the helper rather than a normal result, and it would tie the test to a NullReferenceException. With a null return, the existing assertions such as `Assert.Equal("Before", NameOf(...))` keep their strength. If the record were missing they would now fail on a null-versus-"Before" mismatch instead of a crash, so no check is loosened. I update the helper's summary to match.

The new test begins a transaction on a client and inserts a bank. Then it checks three things. The name is visible on that same session. A fresh `ServiceClient`, which runs on its own session according to the collection comment, does not see it yet. After `RollbackTransaction` the record is gone on the original client. The isolation check follows the delete test, which already relies on a transaction-free object not seeing uncommitted changes. I close both clients so no session is left behind.

For example, after inserting "Rolled back" and rolling back, the current `NameOf(client, id)` throws a NullReferenceException. With the change it returns null and `Assert.Null` passes. If the insert wrongly survived the rollback, the helper would return "Rolled back" and the test would fail with a clear message.

@@ -17,12 +17,13 @@
         }
 
         /// <summary>
-        /// Expects the record to exist; a missing one makes BANK_Search return null, which throws
-        /// here.
+        /// Returns null for a missing record, for which BANK_Search returns null, so tests can
+        /// assert that a record is gone.
         /// </summary>
         private static string NameOf(ServiceClient client, int id)
         {
-            return client.BANK_Search(new[] { new SearchParameter("BANK_ID", id) }, null).BANK_NAME;
+            Model.BANK bank = client.BANK_Search(new[] { new SearchParameter("BANK_ID", id) }, null);
+            return bank == null ? null : bank.BANK_NAME;
         }
 
         /// <summary>
@@ -63,6 +64,22 @@
         }
 
         [Fact]
+        public void ServiceClientInsertIsUndoneByRollbackTransaction()
+        {
+            var client = new ServiceClient();
+            client.BeginTransaction();
+            int id = client.BANK_Insert(new Model.BANK { BANK_NAME = "Rolled back" }, null).BANK_ID.Value;
+            Assert.Equal("Rolled back", NameOf(client, id));
+            // A new client runs on its own session and must not see the insert before it is kept.
+            var other = new ServiceClient();
+            Assert.Null(NameOf(other, id));
+            other.Close();
+            client.RollbackTransaction();
+            Assert.Null(NameOf(client, id));
+            client.Close();
+        }
+
+        [Fact]
         public void DeletesThroughObjectsOnATransactionAndOnItsOuterObjectAreUndoneByRollbackAndKeptByCommit()
         {
             // Inserted once for both rounds. The rollback round must come first, since it leaves
